The three cars in the garage and in the race are all built the same way. They have the same gearing, the same wheel size, the same suspension travel and the same wheel placement, so picking a car in the garage changes nothing about how it drives.

The numbers are also written out twice, once for the garage cars and once for the race cars. Nothing ties the two copies together, and they can silently drift apart.

Each of the three cars should have its own character. The car shown in garage slot i should be the same car driven in race slot i. Every scene that builds cars should draw from one description of them.

Two scenes build the selectable cars today. Garage makes three inactive cars named garageCar1 to garageCar3 at one hidden position, and gives each a GarageCar_Script. Race makes car1 to car3 at (0, 0.5, 0) with the SlipMark prefab, and gives each a PlayerCar_Script. Both loops use the shared Car helper for the body, the collider and the two front wheels. Both then find the WheelColliders in the children, hand the first two to FrontLeftWheel and FrontRightWheel, and write GearRatio as a fresh { 4, 2.5f, 1.5f, 1 }.

Car itself also has fixed values. The wheels go at x −0.8 and +0.8 and at z 1.3, with radius 0.35f and suspensionDistance 0.2f. So every car in both scenes is physically identical. The loop bounds are the literal 3, and the array sizes are also the literal 3, in two places each.

This causes two problems. First, the selection the garage offers is purely cosmetic: car2 and car3 differ from car1 only in name. Second, the gear table sits in two loops that have nothing to do with each other. Someone who tunes the race cars can easily forget the garage copy, and then the garage shows one car while the race drives another.

I want a single table of car descriptions, one row per selectable car. Both scenes should index it by slot. Each row needs to carry everything that currently differs or could differ between cars:
- the gear ratios,
- the wheel radius,
- the suspension travel,
- the half-distance between the front wheels,
- how far forward the front wheels sit.

A small sealed nested class with readonly fields covers this. A static readonly array of three rows holds the table. Both loops run to the array's length, and both result arrays are sized from it, so adding a fourth row later means touching one place.

I considered a different approach. The garage and race loops are nearly the same, so I could fold the whole wiring into one generic helper. But GarageCar_Script and PlayerCar_Script are separate types, and this file does not show a common base that declares FrontLeftWheel, FrontRightWheel and GearRatio. A shared helper would need reflection or a delegate per scene, and either would be more awkward than the two short loops it replaces. Passing the row into Car handles the physical part once. Each loop then reads GearRatio from the same row, and that is where the real risk of drift lies.

Car gains a spec parameter between position and slipMark. It is a private static helper, so no other file depends on its shape. The sides become the negative and positive wheelTrack instead of ∓0.8, the z offset becomes wheelBase, and the collider takes radius and suspensionDistance from the row.

The naming still works by sign: side < 0 gives FrontLeftWheel. This only holds if wheelTrack is above zero. I note that on the field. With a zero track both wheels would be called FrontRightWheel, and the left/right assignment in the loops would become meaningless. All three rows use a positive track.

The negative side is still created first. Children are still searched in the order they were added. So wheels[0] stays the left wheel. I reword the garage comment from "the -0.8 side" to "the negative side", since −0.8 is now only true of the first row.

GearRatio needs care. If I handed the row's array straight to the scripts, the garage car and the race car in the same slot would share one array object, and so would every later load of either scene. Any script that rewrites its GearRatio in place would then quietly change the table for every later car. Today each script gets a new array literal. To keep that isolation, the row hands out a clone through a small method, and each script owns its copy exactly as before.

The first row keeps exactly the values every car uses today: gears { 4, 2.5f, 1.5f, 1 }, radius 0.35f, suspension 0.2f, track 0.8f, base 1.3f. So car1 and garageCar1 behave as they do now, and so does every comment example built on them. The race comment about the wheels now reads that the first race car, at (0, 0.5, 0), has its left wheel at (−0.8, 0.5, 1.3). That is still true.

The second row is the top-speed car. It has longer gears { 3.6f, 2.2f, 1.4f, 0.9f }, a larger 0.38f wheel, softer 0.25f travel, and a wider, longer stance of 0.85f and 1.4f. The third row is the accelerating car. It has short gears { 4.5f, 3, 2, 1.4f }, a 0.33f wheel, stiff 0.15f travel, and a tight 0.75f by 1.2f stance.

I keep four gears in every row. The car scripts probably step through GearRatio by index, and I would rather not find out whether they cope with a different length.

Here is one concrete comparison. Race slot 2 today gives car2 a left wheel at (−0.8, 0.5, 1.3) with radius 0.35 and GearRatio { 4, 2.5f, 1.5f, 1 }. Under the new table the same car has its left wheel at (−0.85, 0.5, 1.4), radius 0.38 and suspensionDistance 0.25, with GearRatio { 3.6f, 2.2f, 1.4f, 0.9f }. The garage side matches: garageCar3 changes from the shared values to a left wheel at local (−0.75, 0, 1.2) and gears { 4.5f, 3, 2, 1.4f }. Race car3 gets exactly the same values, which is the whole point.

Several things stay as they are:
- Scene names.
- The load line printed by Add.
- Object names and tags.
- The inactive start.
- The hidden garage position.
- The SlipMark handling.
- The length-3 grageCarsArray in both scenes.

Register still takes no arguments, so the hosts that call it are unaffected. The "All three cars" comment in Race becomes "Every car", because the count now follows the table. The garage comment about a shared position drops its "three" for the same reason.

A static readonly field in a static class is initialised before the field is first read, so the table is ready when any builder runs. The nested class depends on nothing else in the file.

A test should pin down several things:
- For each slot i, the race car and the garage car report the same GearRatio values, wheel radius, suspension distance and wheel local positions.
- Slot 1 still has the previous values exactly.
- Slots 2 and 3 differ from slot 1.
- Changing one script's GearRatio entry after loading leaves the other scene's car, and a fresh load of the same scene, unchanged. That proves the clone.
- FrontLeftWheel is still the wheel with the negative local x in every slot.

@@ -22,6 +22,42 @@
 		Add("player", () => Script<player>(Body(new GameObject("player"))));
 	}
 
+	/// <summary>
+	/// One row per selectable car. The garage and the race both build car i from row i, so the car
+	/// a player looks at in the garage is the car that drives in the race.
+	/// </summary>
+	sealed class CarSpec {
+		public readonly float[] gearRatio;
+		public readonly float wheelRadius;
+		public readonly float suspensionDistance;
+		// Half the distance between the front wheels. It must be above zero, because Car names
+		// each wheel by the sign of its side.
+		public readonly float wheelTrack;
+		// How far ahead of the car's centre the front wheels sit.
+		public readonly float wheelBase;
+
+		public CarSpec (float[] gearRatio, float wheelRadius, float suspensionDistance, float wheelTrack, float wheelBase) {
+			this.gearRatio = gearRatio;
+			this.wheelRadius = wheelRadius;
+			this.suspensionDistance = suspensionDistance;
+			this.wheelTrack = wheelTrack;
+			this.wheelBase = wheelBase;
+		}
+
+		/// <summary>A copy for one car script, so no script can change the table or another car.</summary>
+		public float[] GearRatios () {
+			return (float[])gearRatio.Clone();
+		}
+	}
+
+	// The first row is the balanced car, the second trades pull for top speed on softer, larger
+	// wheels, and the third has short gears and a tight, stiff stance. Every row has four gears.
+	static readonly CarSpec[] carSpecs = {
+		new CarSpec(new float[] { 4, 2.5f, 1.5f, 1 }, 0.35f, 0.2f, 0.8f, 1.3f),
+		new CarSpec(new float[] { 3.6f, 2.2f, 1.4f, 0.9f }, 0.38f, 0.25f, 0.85f, 1.4f),
+		new CarSpec(new float[] { 4.5f, 3, 2, 1.4f }, 0.33f, 0.15f, 0.75f, 1.2f),
+	};
+
 	static void Add (string name, Action build) {
 		// This wrapper prints the load line before building. Registering a name again replaces the
 		// earlier builder.
@@ -48,19 +84,19 @@
 	/// <summary>The cars wait hidden at the place that the garage puts them back to.</summary>
 	static void Garage () {
 		GarageController_Script garage = Script<GarageController_Script>(new GameObject("GarageController"));
-		garage.grageCarsArray = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			// All three garage cars share one position and start inactive. Their slipMark is null,
-			// so no wheel mesh children are made.
-			GameObject car = Car("garageCar" + (i + 1), new Vector3(-145.2511f, -86.95724f, -210.2898f), null);
-			// wheels[0] is the left wheel, because Car creates the -0.8 side first and children
-			// are searched in the order they were added. The car's own Collider is not a
+		garage.grageCarsArray = new GameObject[carSpecs.Length];
+		for (int i = 0; i < carSpecs.Length; i++) {
+			// All garage cars share one position and start inactive. Their slipMark is null, so no
+			// wheel mesh children are made.
+			GameObject car = Car("garageCar" + (i + 1), new Vector3(-145.2511f, -86.95724f, -210.2898f), carSpecs[i], null);
+			// wheels[0] is the left wheel, because Car creates the negative side first and
+			// children are searched in the order they were added. The car's own Collider is not a
 			// WheelCollider, so it is not included.
 			Component[] wheels = car.GetComponentsInChildren(typeof(WheelCollider));
 			GarageCar_Script script = Script<GarageCar_Script>(car);
 			script.FrontLeftWheel = (WheelCollider)wheels[0];
 			script.FrontRightWheel = (WheelCollider)wheels[1];
-			script.GearRatio = new float[] { 4, 2.5f, 1.5f, 1 };
+			script.GearRatio = carSpecs[i].GearRatios();
 			garage.grageCarsArray[i] = car;
 		}
 		GameObject target1 = new GameObject("target1");
@@ -84,17 +120,19 @@
 		// SlipMark stays inactive, so name and tag lookups skip it. It serves only as the
 		// SlipPrefab for the wheel meshes.
 		slipMark.SetActive(false);
-		cars.grageCarsArray = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			GameObject car = Car("car" + (i + 1), new Vector3(0, 0.5f, 0), slipMark);
-			// All three cars carry the playerCar tag, but tag lookups return only active objects,
-			// so they see just the cars that have been activated.
+		cars.grageCarsArray = new GameObject[carSpecs.Length];
+		for (int i = 0; i < carSpecs.Length; i++) {
+			// Race car i is built from the same row as garage car i, so the car picked in the
+			// garage has the same wheels and gears here.
+			GameObject car = Car("car" + (i + 1), new Vector3(0, 0.5f, 0), carSpecs[i], slipMark);
+			// Every car carries the playerCar tag, but tag lookups return only active objects, so
+			// they see just the cars that have been activated.
 			car.tag = "playerCar";
 			Component[] wheels = car.GetComponentsInChildren(typeof(WheelCollider));
 			PlayerCar_Script script = Script<PlayerCar_Script>(car);
 			script.FrontLeftWheel = (WheelCollider)wheels[0];
 			script.FrontRightWheel = (WheelCollider)wheels[1];
-			script.GearRatio = new float[] { 4, 2.5f, 1.5f, 1 };
+			script.GearRatio = carSpecs[i].GearRatios();
 			script.bgLayertopTexture = new Texture { name = "bgLayerTop" };
 			cars.grageCarsArray[i] = car;
 		}
@@ -130,8 +168,8 @@
 			showcase.meshrenders[i] = Child("model" + (i + 1), showcase.gameObject, Vector3.zero);
 	}
 
-	/// <summary>A hidden car with a collider, a body and two front wheels; each wheel's mesh aligns to it when slipMark is given.</summary>
-	static GameObject Car (string name, Vector3 position, GameObject slipMark) {
+	/// <summary>A hidden car with a collider, a body and two front wheels placed and sized by spec; each wheel's mesh aligns to it when slipMark is given.</summary>
+	static GameObject Car (string name, Vector3 position, CarSpec spec, GameObject slipMark) {
 		// Body adds the Rigidbody before this Collider, so the components come in the order
 		// Transform, Rigidbody, Collider, then the wheels as children.
 		GameObject car = Body(new GameObject(name));
@@ -140,13 +178,13 @@
 		car.SetActive(false);
 		car.transform.position = position;
 		Script<Collider>(car);
-		foreach (float side in new[] { -0.8f, 0.8f }) {
-			// The wheels sit at x ±0.8 and z 1.3 relative to the car, so a race car at (0, 0.5, 0)
-			// has its left wheel at (-0.8, 0.5, 1.3).
-			GameObject wheel = Child(side < 0 ? "FrontLeftWheel" : "FrontRightWheel", car, new Vector3(side, 0, 1.3f));
+		foreach (float side in new[] { -spec.wheelTrack, spec.wheelTrack }) {
+			// The wheels sit at x ±wheelTrack and z wheelBase relative to the car, so the first
+			// race car, at (0, 0.5, 0), has its left wheel at (-0.8, 0.5, 1.3).
+			GameObject wheel = Child(side < 0 ? "FrontLeftWheel" : "FrontRightWheel", car, new Vector3(side, 0, spec.wheelBase));
 			WheelCollider collider = Script<WheelCollider>(wheel);
-			collider.radius = 0.35f;
-			collider.suspensionDistance = 0.2f;
+			collider.radius = spec.wheelRadius;
+			collider.suspensionDistance = spec.suspensionDistance;
 			// The implicit bool conversion makes a null slipMark false.
 			if (slipMark) {
 				WheelAlignment_Script mesh = Script<WheelAlignment_Script>(Child(wheel.name + "Mesh", wheel, Vector3.zero));
